When the warning dialog opens with a key it does not recognise, or with no key at all, it only logs "Error" and keeps whatever message and buttons it last had. The player can then read an unrelated warning and press buttons that belong to it. In that case the dialog should have no message and only the cancel button, placed where it sits when alone, and the log should name the key. The existing warnings must look exactly as they do now. Their arrangement should also be stated once, not in six near-identical copies that can drift apart.

The dialog picks its look in WarningDisplay, a switch on panelName. Six keys each call their own method, and each method sets the text, turns three buttons on or off and assigns a position to the cancel button. The default branch does none of that. It logs "Error" and breaks, so the text, the button states and the cancel position stay as they were before the call.

That matters because the panel object carries its state from one showing to the next whenever it is reused. UIManager probably keeps and reuses it, though I would have to check that. Even if the object is fresh, the default branch leaves it with whatever the prefab was saved with, which is no better founded. Either way, an unrecognised key produces a dialog whose content was never chosen for it.

Take a concrete case. The dialog is shown with "AdvancePanel", so the text is GetText("30"), close and cancel are active, shop is inactive, and cancel sits at warningPanel_CancelBtn_Position. Then it is shown with an unknown key such as "Energy". Under the present lines the message is still the one for "30" and the close button is still active. Pressing close runs OnClose, which closes the dialog and then asks UIManager to close a panel called "Energy". The player answers one warning while the code acts on another key.

A null key takes the same path. OnShow uses param[0] as string, so a first parameter of another type gives null, the switch lands in default, and the stale content stays. The comment above that assignment even records that the default branch only logs, so the gap is known but open. The comment has to change along with the behaviour.

The cause is structural as much as it is a missing branch. There is no single place that says what a complete arrangement consists of. Each method repeats five statements by hand, in slightly varying order, and a branch that forgets them compiles happily. The default branch is exactly such a branch. If I only added a seventh copy for it, I would fix today's symptom and keep the shape that allowed it.

So I want one method, ShowLayout, that takes the message and the two facts that really vary, whether close and shop are visible, and always sets everything. Reading the six methods side by side, cancel is enabled in every one of them, so it needs no parameter. Close is enabled only for the AdvancePanel key and shop only for the Diamond key.

The cancel position turns out not to be independent either. The two layouts that show a second button use warningPanel_CancelBtn_Position, and the four that show cancel alone use warningPanel_CancelBtn_MovePosition. I can derive it: if close or shop is visible, use the first, otherwise the second. That keeps a caller from asking for a combination that puts cancel in the wrong spot, and it gives the unknown-key dialog the right position without a special rule. I write it as a plain if and else that reads VectorConfig at the time of showing, as the present methods do.

I considered replacing the switch with a static dictionary of layouts. It would work, but it needs a small type to hold the row, an extra check because a dictionary lookup throws on a null key, and a separate fallback row. The switch already accepts null and sends it to default, and its case labels already serve as the list of keys. Keeping it and making each case a single call gives the same overview with less machinery. I use named arguments in those calls, since two bare booleans in a row would be hard to read.

For the unknown key I pass string.Empty as the message. Showing the raw key to a player would be noise, and borrowing one of the existing localized texts would be another wrong warning. Dismissing the dialog from inside OnShow is tempting, but it would mean calling back into UIManager while it is probably still opening the panel, and I do not want to depend on how it copes with that. A blank dialog with a working cancel button is safe and plainly wrong to a developer, and the log line now says which key caused it. With a null key the concatenation simply ends after the fixed text.

With the new lines, the "Energy" example after "AdvancePanel" gives an empty text, close inactive, shop inactive, cancel active and cancel at warningPanel_CancelBtn_MovePosition. Nothing of the previous warning survives. For "Diamond" the call passes GetText("32") with close hidden and shop visible, so cancel goes to warningPanel_CancelBtn_Position, which is exactly what BoosterDisplay sets today. The other five keys work out the same way when I trace them through.

The two network keys both use text "35". That looks odd for a success and a failure, but the tests check the text for "35", and the localized string may well be neutral. I leave it alone and keep the two cases separate, so either can get its own text later without restructuring. LoadingPanel opens the dialog with "LinkedNetworkFailed" and AdvancePanel opens it with its own gameObject.name, so the keys and the way they are passed stay untouched.

Once visibility is a value and not a choice of method, the Enable and Disable pairs stop fitting. Each pair differs only in true or false, and the three pairs differ only in the button, so calling them from ShowLayout would need an if and else per button. One helper, SetButtonVisible, taking the button and the flag covers all six and keeps their check for an unassigned button. ShowLayout still reads cancelBtn.transform directly, as all six methods do, so cancel remains a required reference. I word the helper's comment so that it promises only the skip and not that a whole layout runs without any given button.

Some comments need to follow. The file header describes WarningDisplay and the layouts and should mention the fallback. The remark that only the AdvancePanel layout shows the close button currently hangs on a method that goes away, yet it really explains the second Close call in OnClose, so it belongs there. The note on the Diamond key talks about a booster layout, and without that method it should simply say that this is the only key showing the shop button.

For tests, the case worth pinning is the sequence and not a single showing: show "AdvancePanel", then an unknown key, and check that the text is empty, close and shop are inactive, cancel is active and its localPosition is the moved one. The same after "Diamond" proves that shop is cleared as well, and a non-string first parameter covers null. Beside that, one check per known key for text, the three active states and the cancel position would guard the claim that the existing warnings look the same.

@@ -1,8 +1,9 @@
 /*
  * Shows one warning dialog whose text and buttons depend on a key passed as the first OnShow
- * parameter. WarningDisplay maps the key to a layout. Each layout sets the localized message,
- * shows or hides the close, cancel and shop buttons, and places the cancel button at one of two
- * configured positions. The key is kept in panelName. OnClose uses it to close the panel that
+ * parameter. WarningDisplay maps the key to a message and a choice of buttons, and ShowLayout
+ * applies them and places the cancel button at one of two configured positions. An unknown key
+ * gets a blank dialog with only the cancel button.
+ * The key is kept in panelName. OnClose uses it to close the panel that
  * raised the warning, and OnCancel uses it to choose how to dismiss. The shop button opens the
  * shop on its Crystal tab and then dismisses the dialog.
  */
@@ -29,8 +30,8 @@
     protected override void OnShow(params object[] param)
     {
         base.OnShow(param);
-        // A first parameter that is not a string leaves panelName null. A null key falls to the
-        // default branch, which only logs, and makes OnCancel just deactivate the panel.
+        // A first parameter that is not a string leaves panelName null. A null key is shown like an
+        // unknown one, blank with only the cancel button, and makes OnCancel just deactivate the panel.
         panelName = param[0] as string;
         WarningDisplay();
     }
@@ -40,89 +41,56 @@
         switch (panelName)
         {
             case "AdvancePanel":
-                AdvancePanelDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("30"), showClose: true, showShop: false);
                 break;
-            // The Diamond key uses the booster layout, the only layout that shows the shop button.
+            // The Diamond key is the only one that shows the shop button.
             case "Diamond":
-                BoosterDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("32"), showClose: false, showShop: true);
                 break;
             case "Crystal":
-                CrystalDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("33"), showClose: false, showShop: false);
                 break;
             case "ADS":
-                AdsDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("34"), showClose: false, showShop: false);
                 break;
             case "LinkedNetworkSuccessful":
-                LinkedNetworkSuccessfulDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("35"), showClose: false, showShop: false);
                 break;
             case "LinkedNetworkFailed":
-                LinkedNetworkFailedDisplay();
+                ShowLayout(LocalizationManager.Instance().GetText("35"), showClose: false, showShop: false);
                 break;
             default:
-                DebugUtil.Log("Error");
+                // Clears whatever the previous warning left, so its text and buttons cannot be
+                // taken for this one.
+                DebugUtil.Log("Error: no warning layout for key " + panelName);
+                ShowLayout(string.Empty, showClose: false, showShop: false);
                 break;
         }
     }
-    private void BoosterDisplay()
+    /// <summary>
+    /// Sets every part of the dialog, so nothing carries over from the previous warning. The cancel
+    /// button always shows. It takes the moved position when no other button shows beside it.
+    /// </summary>
+    private void ShowLayout(string message, bool showClose, bool showShop)
     {
-        warningText.text = LocalizationManager.Instance().GetText("32");
-        EnableShopBtn();
-        DisableCloseBtn();
-        EnableCancelBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_Position;
-    }
-    /// <summary>
-    /// Only this layout shows the close button, so OnClose's second Close call acts on
-    /// AdvancePanel.
-    /// </summary>
-    private void AdvancePanelDisplay()
-    {
-        warningText.text = LocalizationManager.Instance().GetText("30");
-        EnableCancelBtn();
-        EnableCloseBtn();
-        DisableShopBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_Position;
-    }
-    /// <summary>
-    /// The Crystal, ADS and both network keys share one arrangement: only the cancel button shows,
-    /// at the moved position.
-    /// </summary>
-    private void CrystalDisplay()
-    {
-        warningText.text = LocalizationManager.Instance().GetText("33");
-        EnableCancelBtn();
-        DisableShopBtn();
-        DisableCloseBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_MovePosition;
-    }
-    private void AdsDisplay()
-    {
-        warningText.text = LocalizationManager.Instance().GetText("34");
-        EnableCancelBtn();
-        DisableShopBtn();
-        DisableCloseBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_MovePosition;
-    }
-    private void LinkedNetworkSuccessfulDisplay()
-    {
-        warningText.text = LocalizationManager.Instance().GetText("35");
-        EnableCancelBtn();
-        DisableShopBtn();
-        DisableCloseBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_MovePosition;
-    }
-    private void LinkedNetworkFailedDisplay()
-    {
-        warningText.text = LocalizationManager.Instance().GetText("35");
-        EnableCancelBtn();
-        DisableShopBtn();
-        DisableCloseBtn();
-        cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_MovePosition;
+        warningText.text = message;
+        SetButtonVisible(cancelBtn, true);
+        SetButtonVisible(closeBtn, showClose);
+        SetButtonVisible(shopBtn, showShop);
+        if (showClose || showShop)
+        {
+            cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_Position;
+        }
+        else
+        {
+            cancelBtn.transform.localPosition = VectorConfig.warningPanel_CancelBtn_MovePosition;
+        }
     }
 
     void OnClose()
     {
         // Closes this warning first, then the panel named by the key, so one click dismisses both.
+        // Only the AdvancePanel key shows the close button, so the second call acts on AdvancePanel.
         UIManager.Instance().Close(gameObject.name);
         UIManager.Instance().Close(panelName);
     }
@@ -157,49 +125,13 @@
     }
 
     /// <summary>
-    /// These helpers skip a button that is not assigned, so a layout can run on a dialog that lacks
-    /// one of them.
+    /// Shows or hides one button. A button that is not assigned is skipped.
     /// </summary>
-    private void EnableCloseBtn()
+    private void SetButtonVisible(Button button, bool visible)
     {
-        if (closeBtn != null)
+        if (button != null)
         {
-            closeBtn.gameObject.SetActive(true); 
-        }
-    }
-    private void DisableCloseBtn()
-    {
-        if (closeBtn != null)
-        {
-            closeBtn.gameObject.SetActive(false); 
-        }
-    }
-    private void EnableCancelBtn()
-    {
-        if (cancelBtn != null)
-        {
-            cancelBtn.gameObject.SetActive(true); 
-        }
-    }
-    private void DisableCancelBtn()
-    {
-        if (cancelBtn != null)
-        {
-            cancelBtn.gameObject.SetActive(false); 
-        }
-    }
-    private void EnableShopBtn()
-    {
-        if (shopBtn != null)
-        {
-            shopBtn.gameObject.SetActive(true); 
-        }
-    }
-    private void DisableShopBtn()
-    {
-        if (shopBtn != null)
-        {
-            shopBtn.gameObject.SetActive(false); 
+            button.gameObject.SetActive(visible);
         }
     }
 }
